When the server tells a command to log in again, the command logs in and is sent a second time, but a fatal answer to that second attempt goes unnoticed. A system error, a failed member id, a different login hash or another demand to log in shows no dialog and causes no reboot, and the command finishes as if it had been dealt with. The player should get the usual error dialog and reboot in those cases too. First answers, maintenance replies and chat commands should behave as they do today.

The trouble lies in the order of the checks in send. For a command whose priority is at least loginOptPriority but below chattingPriority, the fatal check comes first: systemError, memberIDfailed and differentLoginHash lead to a dialog and DatabaseManager.reboot(). Only after it comes the loginAgain check, which logs in and transmits again. The fatal check therefore only ever sees the first reply.

The comment above the loginAgain check half admits this. It says that result is replaced after a re-login and a retransmit, and that the versionError and sessionFail checks below test the new response. That is true of those two, because they stand further down. Nobody tests the new response for the three fatal types, since their check has already run against the old one.

Take a command in that class whose first reply is loginAgain and whose second is systemError. Under the present lines the fatal check sees loginAgain and passes, the login runs, and result becomes systemError. The versionError and sessionFail checks both fail to match, and send ends. execute then sets executing to Status.completed. The player sees no message and the game does not reboot.

A second loginAgain slips through in the same way. The first one triggers the login, the second arrives in result, and nothing further down looks for it. So a server that refuses the fresh login leaves a failed command marked as completed, with no hint to the player that the session is unusable.

This matters because callers wait on that status. Some commands loop until executing is completed, and one at least hands result.isSuccess on to a callback straight afterwards. They probably do nothing special about a fatal error, since send is supposed to have dealt with it by then. DBCcreateDinoByCloseBox runs send directly, so it is exposed to the same gap whenever its priority falls in this range.

The simplest cure is to change the order: do the re-login first, then judge whatever result holds. A first reply that is not loginAgain skips the login and reaches the fatal check unchanged, so systemError on the first attempt still gives the same dialog and reboot. A reply that follows the login now meets the same check. No second copy of the fatal test is needed after the retransmit, which is the other obvious route and would leave two lists to keep in step.

With that order, loginAgain can safely join the fatal errors. When the class that may log in again reaches the check, a loginAgain in result can only be the answer to the second transmit, because the first one has been consumed. The class below loginOptPriority already treats loginAgain as fatal on its first reply, so the reaction and the message key are established behaviour that I merely extend to a new moment.

I considered looping until the server stops asking for a login, and I reject it. If the server rejects the new login hash for a lasting reason, a loop would log in and transmit without end while the caller waits for completion. One re-login per send is what the present code allows, and I keep that limit. What DBCloginExt.login does when its own request fails is a separate matter that still has to be checked, and I leave the call as it is.

The two fatal lists then differ in a single entry. The early class also counts maintenance, which the later class does not. I put the test in isFatalError and let maintenance depend on priority being below loginOptPriority. It is tempting to make maintenance fatal everywhere, but today a later command keeps that reply in result without a dialog, and some caller may rely on it. That decision does not belong to this fix.

The dialog followed by the reboot is also written out twice, so I give it one coroutine, confirmAndReboot, which both classes start on dbm. It still calls getErrorMessage when it begins, so the text describes the reply that turned out to be fatal, including a reply to the second transmit. That method is virtual, so any override keeps its say over the wording.

I keep the isFatalError test outside the coroutine. Starting a coroutine for every successful command just to find out that nothing is wrong could cost each of them an extra wait, and it would blur the flow. With the test in send, a successful reply goes through plain comparisons and falls out at the end.

Once the login comes first, the remaining checks all look at one final reply, and each looks for a different type. They can become a single else-if chain: fatal, then versionError with its dialog and softRestart, then sessionFail with a silent reboot. The old comment argued for separate ifs because result could change between them; that reason disappears, so the comment has to be replaced, and the description at the top of the source and the one on result should tell the same story.

Run the earlier example again. The first loginAgain triggers the login and the retransmit, result becomes systemError, isFatalError returns true, and the player gets the dialog and then the reboot. With loginAgain twice, the second one now returns true as well and ends the same way. With loginAgain followed by versionError, the outcome is what it is today: the dialog and softRestart. With loginAgain followed by a success, nothing matches and send ends quietly.

A test should script the replies in pairs and count dialogs, logins and reboots. The pairs worth pinning down are loginAgain followed by each of the four fatal types, each expecting exactly one login, one dialog and one reboot. Beside them I want a first reply of systemError with no login at all, a maintenance reply in both classes to hold the difference between them, and a command at chattingPriority that gets a fatal type and still shows nothing.

@@ -1,7 +1,9 @@
 /*
  * Sends one request to the game server as a coroutine run through the DatabaseManager and then
  * reacts to the error type it returns. execute sets the status and runs send, which calls transmit
- * and then applies error handling chosen by the command's priority. transmit adds the member id
+ * and then applies error handling chosen by the command's priority. Where a loginAgain reply leads
+ * to a new login, send transmits a second time and handles the reply to that; another loginAgain
+ * then counts as a fatal error and ends in a reboot. transmit adds the member id
  * and login hash to the JSON payload, encrypts it into a hex string, posts it to serverURL plus
  * targetAPI and turns the reply or connection error into result. The static encrypt and decrypt
  * methods share a cipher pair that each thread builds lazily on first use.
@@ -48,6 +50,10 @@
     // Public Properties
     public int priority { get; protected set; }
     public Status executing { get; protected set; }
+    /// <summary>
+    /// Reply to the latest transmit. A re-login inside send replaces it with the reply to the
+    /// second transmit, and the error handling judges that one.
+    /// </summary>
     public ResponseType result { get; protected set; }
 
     // Static Properties
@@ -85,37 +91,29 @@
         this.executing = Status.completed;
     }
 
+    // Fatal Error Handle
+    // :: show the message of the current result, then reboot
+    private IEnumerator confirmAndReboot() {
+        yield return dbm.StartCoroutine(SystemDialog.confirmDialog(getErrorMessage(), string.Empty));
+        DatabaseManager.reboot();
+    }
+
     // IEnumerator function
     protected IEnumerator send() {
         yield return dbm.StartCoroutine(transmit());
 
         // priority에 따라, 후처리 진행
         if (priority < loginOptPriority) {	// Class 0: 로그인관련 이전에 실행되는 함수들
-            if (result.type == (int)ResponseType.ErrorType.systemError
-                || result.type == (int)ResponseType.ErrorType.memberIDfailed
-                || result.type == (int)ResponseType.ErrorType.loginAgain
-                || result.type == (int)ResponseType.ErrorType.differentLoginHash
-                || result.type == (int)ResponseType.ErrorType.maintenance) {
-
-                // Fatal Error Handle
-                yield return dbm.StartCoroutine(SystemDialog.confirmDialog(getErrorMessage(), string.Empty));
-                DatabaseManager.reboot();
+            if (isFatalError()) {
+                yield return dbm.StartCoroutine(confirmAndReboot());
             }
 
         } else if (priority < chattingPriority) {	// Class 1: 로그인 및 게임 초기화
 
-            if (result.type == (int)ResponseType.ErrorType.systemError
-                || result.type == (int)ResponseType.ErrorType.memberIDfailed
-                || result.type == (int)ResponseType.ErrorType.differentLoginHash) {
-
-                // Fatal Error Handle
-                yield return dbm.StartCoroutine(SystemDialog.confirmDialog(getErrorMessage(), string.Empty));
-                DatabaseManager.reboot();
-
-            }
-            
-            // These are separate ifs rather than else-ifs: after a re-login and retransmit, result
-            // is replaced, so the versionError and sessionFail checks below test the new response.
+            // The re-login comes before every other check: the retransmit replaces result, and the
+            // checks below, the fatal one included, have to test the response the command ends with.
+            // There is only one re-login per send, so a server that keeps refusing the login can't
+            // hold the command in a loop.
             if (result.type == (int)ResponseType.ErrorType.loginAgain) {
                 // Login Error Handle
                 yield return dbm.StartCoroutine(DBCloginExt.login(dbm));
@@ -125,14 +123,17 @@
             
             }
             
-            if (result.type == (int)ResponseType.ErrorType.versionError) {
+            // From here on result is final. A loginAgain at this point is the answer to the second
+            // transmit, so isFatalError is right to count it.
+            if (isFatalError()) {
+                yield return dbm.StartCoroutine(confirmAndReboot());
+
+            } else if (result.type == (int)ResponseType.ErrorType.versionError) {
                 // Refresh
                 yield return dbm.StartCoroutine(SystemDialog.confirmDialog(getErrorMessage(), string.Empty));
                 DatabaseManager.softRestart();
-            
-            }
-            
-            if (result.type == (int)ResponseType.ErrorType.sessionFail) {
+
+            } else if (result.type == (int)ResponseType.ErrorType.sessionFail) {
                 DatabaseManager.reboot();
             }
         }
@@ -239,6 +240,23 @@
         return errorMsg;
     }
 
+    /// <summary>
+    /// True when the current result has to end in a dialog and a reboot. loginAgain is included, so
+    /// a command that may log in again has to do that before it asks. maintenance is included only
+    /// for commands that run before login; for later ones it just stays in result.
+    /// </summary>
+    private bool isFatalError() {
+        if (result.type == (int)ResponseType.ErrorType.systemError
+            || result.type == (int)ResponseType.ErrorType.memberIDfailed
+            || result.type == (int)ResponseType.ErrorType.differentLoginHash
+            || result.type == (int)ResponseType.ErrorType.loginAgain) {
+            return true;
+        }
+
+        return priority < loginOptPriority
+            && result.type == (int)ResponseType.ErrorType.maintenance;
+    }
+
     public static string encrypt(string plaintext) {
         // createEncryptor replaces both transforms, so it is called again only when a transform is
         // missing or can't be reused.
